Switching the humidity-ratio temperature source to LCS with no device chosen yet empties both temperature inputs, even when the current channels already come from an LCS device or only one is available. An obvious device should be selected automatically, so users don't lose their inputs.

The TemperatureSource setter stores the new mode and, for LCS, goes straight to UpdateTemperatureChannelsFromDevice. That method works from _selectedLCSDevice, and as the setter's own comment says, the temperature slots are cleared when there is none. Someone who enters LCS mode for the first time therefore loses both the dry-bulb and wet-bulb choice and has to pick a device by hand, although the channels chosen a moment earlier often say which device is meant.

I want to settle the device before the slots are touched, because afterwards the old channels are gone and can no longer serve as a hint. The order of preference is the device behind the dry-bulb channel, then the one behind the wet-bulb channel, then the sole entry of LCSDevices. Every candidate has to come from LCSDevices, so a channel from some other kind of device never puts an unlisted device into the picker. Assigning through the SelectedLCSDevice property would work too, but it would reassign the channels itself and the setter would then do so again, so I set the field and raise the notification directly.

Take devices A and B on offer, with dry bulb on A channel 0 and wet bulb on A channel 1. Today, with no device selected, switching to LCS leaves both null; with the preselection A becomes the device and the same two channels are kept. If both channels belong to a device not on offer and A is the only LCS device, A is taken. With A and B both on offer and neither in use, nothing is guessed and the slots are cleared as they are now.

A device that is already selected is left alone, since the preselection runs only when the field is null. If the dry bulb is on A and the wet bulb on B, A wins and the wet bulb moves to A. Tests should pin down that precedence, the single-device case, the ambiguous case, and that a change notification for SelectedLCSDevice is raised only when a device is found.

@@ -101,11 +101,16 @@
             set
             {
                 // Switching to LCS immediately reassigns both temperature slots from the selected
-                // device, or clears them if there is none.
+                // device. If none is selected yet, an obvious one is chosen first; the slots are
+                // cleared only if there is no such device.
                 if (MathChannel.TemperatureSource == value) return;
 
                 MathChannel.TemperatureSource = value;
-                if (value == TemperatureSource.LCS) UpdateTemperatureChannelsFromDevice();
+                if (value == TemperatureSource.LCS)
+                {
+                    if (_selectedLCSDevice == null) PreselectLCSDevice();
+                    UpdateTemperatureChannelsFromDevice();
+                }
 
                 OnPropertyChanged(nameof(TemperatureSource));
             }
@@ -199,6 +204,19 @@
         }
 
         /// <summary>
+        /// Picks the offered device that owns the current dry-bulb or wet-bulb channel, or else the
+        /// only device on offer. Leaves the selection empty if the choice is not clear.
+        /// </summary>
+        private void PreselectLCSDevice()
+        {
+            _selectedLCSDevice = LCSDevices.FirstOrDefault(d => d == _selectedDryBulbChannel?.Dataset.Device)
+                ?? LCSDevices.FirstOrDefault(d => d == _selectedWetBulbChannel?.Dataset.Device)
+                ?? (LCSDevices.Count() == 1 ? LCSDevices.First() : null);
+
+            if (_selectedLCSDevice != null) OnPropertyChanged(nameof(SelectedLCSDevice));
+        }
+
+        /// <summary>
         /// Goes through the property setters so that notifications, view refreshes and slot
         /// assignments all happen. If the device has no channel with index 0 or 1, that side
         /// becomes null and its slot index -1.
